The card's descriptor holds every name, color, render mode and record key the user has set, and a save puts exactly one copy of it there. If that save is interrupted, for instance because the card is pulled, the file can be left empty or cut short. Loading then treats the card as having no descriptor, and all those details silently disappear. A save should leave enough on the card for the details to be recovered when the main file is missing or damaged. Cards saved before now must load as they do today, and the main file's name and contents must not change.

The descriptor is the only place where a saved card keeps the names, colors and record keys that the device's own files probably have no room for. GenerateFilesForSave is already shaped to return a list of files, yet that list holds just the one result of GenerateForSave. Everything the user typed therefore depends on a single file surviving the write.

Load makes the weakness worse, because it is so forgiving. It combines the directory with ".NortaRio", returns null if the file does not exist, and by its own comment also returns null for unreadable or malformed contents. PopulateDetailsFromDescriptorFile treats null as nothing to apply. A damaged descriptor thus looks exactly like a card that never had one, and the user gets a program stripped of its names without any sign of why.

The forgiving read is right in itself, since a bad descriptor should not stop the show from loading. What is missing is somewhere else to look before giving up. I want each save to carry a backup with the same contents, and Load to try that backup when the main file yields nothing. That keeps the null contract for the case where nothing usable is left.

I consider reporting the damage to the caller instead, by letting the exception out or returning a status. That would tell the user what happened but would not bring one name back, and it would change what a caller of Load has to handle. I also consider writing to a temporary name and renaming it, but this class never touches the card when saving: it only hands over in-memory files, so a rename would have to live in whatever writes them.

The order of the two copies matters. The main descriptor goes first and the backup second. If the write stops during the main file, the backup has not been reached and still holds the previous save; if it stops during the backup, the main file is already complete. Keeping the main file first also means that the first entry of the list is what it has always been. I hold the two names in one ordered array that both saving and loading walk through, so the order is stated once and the names cannot drift apart, which the present code only guards against with a comment.

This protection rests on assumptions outside the class. The code that writes the files has to go through the list in order, and it must not clear the old files from the card before it begins. It is probably a plain loop, but that still has to be checked. Operating system write buffering can also blur the order on removable media, so I see this as making the loss far less likely, not as a guarantee.

Both copies should come from one descriptor object. If GenerateFilesForSave called GenerateForSave twice, the program would be walked twice for no benefit. So I generate once and serialize that object under each name. The serializing part of GenerateForSave becomes a private helper that takes the descriptor and the file name, and GenerateForSave itself stays public with the same signature and the same single ".NortaRio" result.

Each file needs its own MemoryStream. The existing comment says that Position is left at the end of the JSON, so whoever saves a file has to deal with that position already. Sharing one stream between two files would let reading the first move the position for the second. With separate streams, the backup behaves towards the saver exactly as the main file does now, and whatever the saver does about the position works for both.

Take a save of a program called "Show". Under the present lines GenerateFilesForSave returns one entry, named ".NortaRio", with an empty Path. Under the new lines it returns that same entry first and then a second one named ".NortaRio.bak", also with an empty Path and with identical bytes. The device timeline view model passes the result to AddRange in two places, so it picks up the extra file without any change there.

Now take a card whose ".NortaRio" stops after the characters {"ProgramName":"Show","DeviceNa. The file exists, so Load goes on to deserialize it, the reader throws on the unfinished JSON, and the caller gets null today. With the new lines that first read still comes to null, but Load then reads the backup and returns a descriptor whose ProgramName is "Show", along with the outputs and recordings stored in it.

An empty main file is a slightly different case that I want covered as well. The JSON serializer does not throw on empty input; it simply returns null. If I hung the fallback on the exception handler, a zero-length file, which is a quite likely result of an interrupted write, would slip past it. Testing the result for null instead handles a missing file, an empty one and a malformed one in the same way, and that is why the read of one file becomes its own helper that answers with either a descriptor or null.

Some cases must stay as they are. A good main file wins and the backup is never opened, even if the two differ. A card saved before this change has no backup, so a readable descriptor loads as before and an unreadable one still ends in null. The backup may also be one save older than the device files beside it. Since the descriptor is applied by matching output ids, recording ids and DMX slots, older details should land on whatever still matches, which I prefer to losing all of them.

For the main file missing while the backup is present, I choose to fall back too. An interrupted replacement can leave exactly that state, and the main program view model, which calls Load with a folder, is better served by the surviving copy than by null. The price is that someone who deletes only the main file to be rid of the names will see them come back, and has to delete both. That is a small surprise next to the loss it prevents, but it is a visible difference.

Tests should pin down both sides. For saving: two files come back, ".NortaRio" first, with equal bytes in distinct streams, while GenerateForSave still gives one file. For loading, a temporary directory is enough: a truncated, an empty and an absent main file each return the backup's contents, two damaged files return null, and an intact main file is preferred over a backup with a different program name. Any existing test that counts the files of a whole save would have to expect one more.

@@ -1,10 +1,11 @@
 /*
  * Builds, writes and reads the ".NortaRio" descriptor JSON. It holds a device program's names,
  * colors, render modes, record keys and metadata for fixed outputs and per-recording DMX channels,
- * plus variation names, but no frames or audio. Generate copies these from the program, and
- * GenerateForSave serializes the result into an in-memory stream. Load reads the file back from a
- * directory, and PopulateDetailsFromDescriptorFile applies it by matching output ids, recording
- * ids and DMX slots.
+ * plus variation names, but no frames or audio. Generate copies these from the program,
+ * GenerateForSave serializes the result into an in-memory stream, and GenerateFilesForSave puts a
+ * backup, ".NortaRio.bak", in the same save. Load reads the descriptor back from a directory,
+ * falling back to the backup when the first file cannot be used, and
+ * PopulateDetailsFromDescriptorFile applies it by matching output ids, recording ids and DMX slots.
  */
 using NortaRio.Contracts.Devices;
 using NortaRio.Contracts.Devices.Outputs;
@@ -19,6 +20,15 @@
 {
     public static class NortaRioDescriptorFactory
     {
+        // The two names a descriptor has in the card directory.
+        private const string DescriptorFileName = ".NortaRio";
+        private const string BackupFileName = ".NortaRio.bak";
+
+        // The order the copies are saved in and tried in. With the descriptor first, a save that
+        // stops partway through it has not reached the backup, which still holds the save before.
+        // A save that stops later leaves the new descriptor complete.
+        private static readonly string[] CopyNames = [DescriptorFileName, BackupFileName];
+
         public static DescriptorFile Generate(IDeviceProgram deviceProgram, string programName)
         {
             var descriptorInfo = new DescriptorFile()
@@ -73,23 +83,41 @@
         }
 
         /// <summary>
-        /// The descriptor files that go on the card beside the device's own files.
+        /// The descriptor files that go on the card beside the device's own files: the descriptor
+        /// first, then a backup with the same contents. They should be written in this order, so
+        /// that an interrupted save spoils at most one of the two.
         /// </summary>
         public static List<FileToSave> GenerateFilesForSave(IDeviceProgram deviceProgram, string programName)
-            => [GenerateForSave(deviceProgram, programName)];
+        {
+            // One descriptor serves both files, so their contents cannot differ.
+            var descriptorInfo = Generate(deviceProgram, programName);
+            var files = new List<FileToSave>();
 
+            foreach (var fileName in CopyNames)
+            {
+                files.Add(WriteToFile(descriptorInfo, fileName));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// The descriptor on its own, without the backup that GenerateFilesForSave adds.
+        /// </summary>
         public static FileToSave GenerateForSave(IDeviceProgram deviceProgram, string programName)
+            => WriteToFile(Generate(deviceProgram, programName), DescriptorFileName);
+
+        // Serializes the descriptor into a file with the given name. Every file gets a stream of its
+        // own, because a shared one would also share its Position between the files being saved.
+        private static FileToSave WriteToFile(DescriptorFile descriptorInfo, string fileName)
         {
-            // This name must match the one Load combines with the card directory.
             var file = new FileToSave()
             {
-                Name = ".NortaRio",
+                Name = fileName,
                 Path = "",
                 Contents = new MemoryStream()
             };
 
-            // create the .NortaRio file to be saved in this Abyss project
-            var descriptorInfo = Generate(deviceProgram, programName);
             // leaveOpen keeps the MemoryStream usable after both writers are disposed, so the
             // caller can read Contents; its Position is left at the end of the JSON.
             using (var sw = new StreamWriter(file.Contents, leaveOpen: true))
@@ -103,11 +131,29 @@
             return file;
         }
 
+        /// <summary>
+        /// Reads the descriptor from a card directory. When it is missing, cut short or otherwise
+        /// unusable, the backup is read in its place. Gives null when neither can be used.
+        /// </summary>
         public static DescriptorFile Load(string path)
         {
-            var projectFilePath = System.IO.Path.Combine(path, ".NortaRio");
-            // A missing file gives null, as do unreadable or malformed contents below;
+            foreach (var fileName in CopyNames)
+            {
+                // The backup can be one save older, so it only counts when the descriptor before it
+                // gave nothing.
+                var descriptorInfo = ReadFromFile(System.IO.Path.Combine(path, fileName));
+                if (descriptorInfo != null)
+                    return descriptorInfo;
+            }
+
             // PopulateDetailsFromDescriptorFile treats null as nothing to apply.
+            return null;
+        }
+
+        // Reads one copy. A missing file gives null, as do unreadable or malformed contents, so that
+        // Load can go on to the next copy.
+        private static DescriptorFile ReadFromFile(string projectFilePath)
+        {
             if (!File.Exists(projectFilePath))
                 return null;
 
@@ -120,6 +166,8 @@
                 using (JsonReader reader = new JsonTextReader(sr))
                 {
                     var serializer = new JsonSerializer();
+                    // An empty file gives null here without an exception, while one that is cut off
+                    // partway throws. Load treats both as a copy that cannot be used.
                     return serializer.Deserialize<DescriptorFile>(reader);
                 }
             }
